Resizing always stretches the image to the exact width and height given. A 400 × 200 picture resized to 100 × 100 comes out squashed, and the resize comment already admits that the aspect ratio is lost. A caller who only wants an image to fit inside a bounding box must currently work out the proportional size before calling. The utilities should offer a resize that scales an image to fit within a maximum width and height while keeping its proportions. The existing stretching resize must keep working exactly as it does today.

Today `ResizeImage` creates a `Bitmap` of exactly `width` × `height`, sets its resolution to `dpi`, and draws the source over the whole surface with `DrawImage(image, 0, 0, Bmp.Width, Bmp.Height)`. Nothing relates the target size to the source's proportions. Whatever box the caller passes is the box the image is stretched into. The doc comment says so plainly with the 400 × 200 to 100 × 100 example, so this is a known limitation rather than a bug. It is still a real gap for a library whose whole job is resizing images.

The PDF exporting code probably computes its own `width` and `height` before calling `ResizeImage`. Any caller that wants a thumbnail or a bounded preview has to repeat the same ratio arithmetic, with the usual chances of getting the rounding or the limiting side wrong. That arithmetic belongs next to the resize.

I don't want to change `ResizeImage` itself. The exporter calls it as `ResizeImage(bmp, dpi, width, height)` inside a `using`, and it must keep receiving a bitmap of exactly that size. Adding a boolean flag to the existing signature would break that call. Adding an overload with a bool argument would make call sites read poorly. So I'll add a separate public method, `ResizeImageToFit(image, dpi, maxWidth, maxHeight)`. It computes the fitted size and then delegates to `ResizeImage`. The quality settings, the DPI handling and the ownership rule then stay in one place, and the new method can't drift from the old one.

I'll put the size computation in its own private helper, `GetFittedSize`, placed beside `GetEncoderInfo` with the other private helpers. It takes plain integers and returns a `Size`, so it is easy to reason about and to test in isolation. `Size` comes from `System.Drawing`, which is already imported, and the exceptions come from `System`, so no new using directive is needed.

For the limiting side I compare the two scale factors by cross-multiplying instead of dividing. The test `maxWidth / sourceWidth <= maxHeight / sourceHeight` becomes `maxWidth * sourceHeight <= maxHeight * sourceWidth`. I do this in `long`, so two large dimensions can't overflow `int`, and no floating-point noise can decide the branch. If width is the limit, the width becomes `maxWidth` and the height is `sourceHeight * maxWidth / sourceWidth` rounded. Otherwise the height becomes `maxHeight` and the width is computed the same way. Because the branch condition guarantees the unrounded value is at most the other maximum, and that maximum is an integer, the rounded value can't exceed the box either.

Worked examples: 400 × 200 into 100 × 100 gives 100 × 200 = 20000 against 100 × 400 = 40000. Width limits, so the result is 100 × 50, where plain `ResizeImage` would return a distorted 100 × 100. For 200 × 400 into the same box the products are 40000 and 20000. Height limits, and the result is 50 × 100. A source already proportional to the box, such as 300 × 300 into 100 × 100, ties and lands on 100 × 100, the same as the stretching resize. A source smaller than the box is enlarged until it touches the box. I'll state this in the doc comment so nobody expects "fit" to mean "only shrink".

Edge cases. A very thin image, say 5000 × 1 fitted into 100 × 100, would round its height to 0. `new Bitmap(100, 0)` throws, so the helper clamps both sides to at least 1 pixel. Non-positive maximums are rejected up front with `ArgumentOutOfRangeException` naming `maxWidth` or `maxHeight`, which matches the public parameter names. A source with zero width or height gets an `ArgumentException`, because there is no ratio to keep. Without these checks the one-pixel clamp would quietly turn such input into a tiny bitmap instead of failing with a useful message, since the divisions are done in `double` and never throw.

The comments need updating too. The file header says the class resizes images and says nothing about two modes, so I'll extend it to mention both the stretch and the proportional fit. The `ResizeImage` summary keeps its stretching example but gains a pointer to the new method. The new method's summary repeats the ownership note: the returned bitmap comes from `ResizeImage`, so the caller still owns and must dispose it.

Nothing else changes. `ResizeImage` keeps its signature and body, and `SaveAsJpeg`, `SaveAsPng` and the encoder dictionary are untouched. The exporter's calls compile and behave as before. A caller that wants the new behaviour can swap `ResizeImage` for `ResizeImageToFit` inside the same `using` block and pass the result to either save method.

A test should pin down several cases. Landscape and portrait sources should each hit the correct limiting side, with 400 × 200 giving 100 × 50 and 200 × 400 giving 50 × 100. Proportional sources should fill the box exactly. Upscaling a small source should work. The 1-pixel clamp should apply for extreme ratios. The returned bitmap should never exceed either maximum. Zero or negative maximums should throw and name the offending parameter. The test should also check that the bitmap carries the requested DPI, which it inherits from `ResizeImage`.

@@ -1,5 +1,6 @@
 /*
- * Resizes images and saves them as JPEG or PNG. Encoders are looked up through a dictionary that
+ * Resizes images, either stretched to an exact size or scaled to fit a box while keeping their
+ * aspect ratio, and saves them as JPEG or PNG. Encoders are looked up through a dictionary that
  * is built lazily from the installed GDI+ encoders and keyed by lower-case MIME type.
  */
 using System;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Stretches the image to exactly width x height, so a 400 x 200 image resized to 100 x 100
         /// loses its aspect ratio; the caller owns and must dispose the returned bitmap.
+        /// Use ResizeImageToFit to keep the proportions instead.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int dpi, int width, int height)
         {
@@ -58,6 +60,17 @@
                 graphic.DrawImage(image, 0, 0, Bmp.Width, Bmp.Height);
                 return Bmp;
             }
+        }
+
+        /// <summary>
+        /// Scales the image so that it fits inside maxWidth x maxHeight without changing its aspect
+        /// ratio, so a 400 x 200 image fitted to 100 x 100 becomes 100 x 50. Images smaller than the
+        /// box are enlarged until they touch it. The caller owns and must dispose the returned bitmap.
+        /// </summary>
+        public static Bitmap ResizeImageToFit(Image image, int dpi, int maxWidth, int maxHeight)
+        {
+            Size fitted = GetFittedSize(image.Width, image.Height, maxWidth, maxHeight);
+            return ResizeImage(image, dpi, fitted.Width, fitted.Height);
         }
 
         public static void SaveAsJpeg(string path, Image image)
@@ -91,5 +104,43 @@
             return foundCodec;
         }
 
+        /// <summary>
+        /// Works out the largest size with the source's proportions that fits inside the box; each
+        /// side is at least one pixel so that a very thin image still gives a valid bitmap.
+        /// </summary>
+        private static Size GetFittedSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "The maximum height must be positive.");
+            }
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                throw new ArgumentException("The source image has no width or height to scale.");
+            }
+
+            //compares the two scale factors by cross-multiplying, in long to avoid overflow
+            long widthLimited = (long)maxWidth * sourceHeight;
+            long heightLimited = (long)maxHeight * sourceWidth;
+
+            int width;
+            int height;
+            if (widthLimited <= heightLimited)
+            {
+                width = maxWidth;
+                height = (int)Math.Round((double)sourceHeight * maxWidth / sourceWidth);
+            }
+            else
+            {
+                height = maxHeight;
+                width = (int)Math.Round((double)sourceWidth * maxHeight / sourceHeight);
+            }
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
     }
 }
